When sending a chunk of the log upload fails, or the user cancels part-way, nothing records how far the upload got. Diagnostic output should give the bytes sent out of the total, and the failing position and error, so incomplete logs can be explained. Upload behaviour must not change.

Today each chunk goes out through a bare await of UploadChunk. If that call throws, the exception leaves with no mention of which StartAt was being sent. At the other end, the two EndFileUpload calls tell the service whether the user cancelled, along with fileSize, but neither says how many bytes actually went out. The settings page creates the helper and calls UploadFile as a plain statement, so it learns nothing about the outcome either.

The position is known only where the chunk is sent, so I catch there, write the offset, the total, the chunk length and the exception, and then use a bare throw so that the same exception carries on. Swallowing or retrying would change what the upload does, and that is not wanted. For the ending, I write one line in each branch, ahead of EndFileUpload, so the outcome is on record even if closing the handle fails. I use Trace from the standard library rather than Debug, because Debug calls drop out of builds without the DEBUG symbol. Trace needs the TRACE symbol, which release builds probably define, but that is worth checking.

Take a 1,200,000-byte log whose second chunk fails at offset 524288. Under the present lines the exception escapes and no position is noted. Under the new ones the trace first says that the upload failed at offset 524288 of 1200000, followed by the chunk length and the error. If the user cancels while the first 524288 bytes are being sent, the trace reads "Log upload cancelled after 524288 of 1200000 bytes", and EndFileUpload still receives true and the same fileSize.

totalBytesRead grows only after UploadChunk returns, so a failed chunk is never counted as sent. A cancel during the last chunk shows equal numbers, which tells a late cancel from a truncated upload. If UploadChunk handles some errors internally, those will not reach the new catch; that still has to be checked. A test with a trace listener should pin down the failure offset, that the original exception still propagates, and the counts in the cancelled and finished lines.

@@ -10,6 +10,7 @@
 using RenlaLor.Models;
 using RenlaLor.Services;
 using System;
+using System.Diagnostics;
 using System.IO;
 using Xamarin.Forms;
 
@@ -86,7 +87,16 @@
                             StartAt = startAt.ToString()
                         };
 
-                        await SyncService.UploadChunk(mdc);
+                        try
+                        {
+                            await SyncService.UploadChunk(mdc);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only notes where the upload broke off; the exception still propagates.
+                            Trace.WriteLine($"Log upload failed at offset {startAt} of {fileSize} (chunk of {bytesRead} bytes): {ex}");
+                            throw;
+                        }
 
                         totalBytesRead += bytesRead;
                         // For example, after the first 524288 bytes of a 1,200,000-byte file,
@@ -98,12 +108,16 @@
 
                 // The second argument passed to EndFileUpload is true when the user cancelled the
                 // upload and false when it ran to the end.
+                // The outcome is traced before that call, so it is on record even if closing the
+                // handle fails.
                 if (!_keepUploading)
                 {
+                    Trace.WriteLine($"Log upload cancelled after {totalBytesRead} of {fileSize} bytes");
                     await SyncService.EndFileUpload(newFileHandle, true, fileSize);
                 }
                 else
                 {
+                    Trace.WriteLine($"Log upload finished with {totalBytesRead} of {fileSize} bytes");
                     await SyncService.EndFileUpload(newFileHandle, false, fileSize);
                 }
 
